When a projectile ghost's owner cannot be found within its short retry window, the ghost builds the prop with skin 0. It keeps that skin for the rest of its life, even if the owner turns up a few frames later. Thrown props then show the default skin on players using another skin, whenever the owner link arrives late.

The ghost should keep watching for its owner for a while after the fallback build. Once the owner appears, it should switch to the owner's real skin. Both the initial wait and this longer watch should be adjustable per ghost, with the current 0.25 s wait kept as the default.

Today Update only calls Resolve while `built` is false. It adds the frame time to `age` and sets `built = Resolve() || age > 0.25f`. Resolve walks from the ghost's authority transform to the ProjectileController, then to its owner, then to the CharacterBody. It bails out with false only while there is no owner and `age < 0.25f`. Past that point it goes ahead without an owner: `ctrl` stays null, `skin` stays 0, and the prop mesh and material come from skin 0.

Once that happens `built` is true, and nothing in Update ever calls Resolve again until the next OnEnable. An owner that appears at 0.3 s is simply ignored. The header and the in-code comment both admit that the owner can be late on a fresh spawn. The 0.25 s window is a guess, and a guess that misses leaves a wrong-skinned prop for the whole flight.

Resolve is already written to run more than once on the same ghost. It only creates the "Mesh" child when `meshT` is null. When it does get a mesh, it adds a MeshFilter and MeshRenderer if they are missing, destroying any sphere fallback left under the child, and then overwrites `sharedMesh` and `sharedMaterial`. So an upgrade pass needs no new mesh plumbing. I only need to know whether the last build happened without an owner, and to call Resolve again when the owner shows up.

I add a private flag, `ownerMissing`. Resolve sets it right after the owner check, to `!owner`. OnEnable clears it together with `age` and `built`, so a pooled ghost starts clean.

In Update, a new branch runs when `built` is true. While `ownerMissing` holds and `age` is under a limit, it keeps advancing `age` and looks for the owner. If the owner is there, it calls Resolve. That call finds the owner, takes the skin from GnarModelController, swaps the mesh and material, and clears `ownerMissing`, so the branch goes quiet after one successful upgrade.

The owner lookup needs to run every frame in that phase without rebuilding anything. I therefore pull the transform-to-body chain out of Resolve into a small private `FindOwner` helper. Resolve calls the same helper, so the two paths cannot drift apart.

I considered simply making the first window longer instead. That delays the ghost's first appearance for every projectile whose owner is late, and a bare rock or sphere for half a second is worse than a default-skin prop that later corrects itself. Building early and upgrading later keeps today's timing and fixes the skin.

Both limits become public fields next to the others that the projectile setup code assigns after AddComponent. `ownerWait` defaults to 0.25f and replaces both literal 0.25f uses, so a ghost that never sets it behaves exactly as now during the first window. `lateOwnerWait` defaults to 1f and bounds the upgrade phase by total `age`, not by time since the build. Setting it to 0, or to anything at or below `ownerWait`, turns the upgrade off, because `age` already exceeds it by the time the fallback build happens. The existing setup code assigns only `match`, `mega`, `scale`, `meshEuler` and `spin`, so it keeps compiling and picks up the defaults.

Take an owner that becomes reachable at an age of 0.4 s. Under the present lines, the frame where `age` first reaches 0.25 s builds skin 0 and sets `built`. At 0.4 s nothing happens, and the prop stays skin 0. Under the new lines the same fallback build happens at the same frame and leaves `ownerMissing` true. At the 0.4 s frame `FindOwner` returns the body and Resolve runs with, say, `skinListIndex` 2. That builds the skin-2 prop, assigns it to the existing MeshFilter, and sets `ownerMissing` false.

If the first build used the sphere stand-in because BuildProp returned nothing, the upgrade pass destroys the sphere child, adds the filter and renderer, and shows the real mesh. If the owner never appears, `age` passes 1 s and the branch stops, leaving today's skin-0 result.

A few edge cases follow from this. The late Resolve may still get no mesh for a non-"rock" match. It then returns true without touching the child, and `ownerMissing` is already false, so it does not retry endlessly. The static `loggedMesh` log fires only once overall, so upgrades add no log noise. Spin is unaffected, because the `meshT` block after these branches runs every frame regardless.

I also need to mend the header comment, which states the fixed 0.25 s window, and the OnEnable doc comment, which lists what gets cleared.

A test should pin down several things. An owner appearing after `ownerWait` but before `lateOwnerWait` yields the owner's skin. An owner appearing after `lateOwnerWait` leaves skin 0. An owner present from the start goes through a single Resolve with `ownerMissing` false. Re-enabling a ghost clears the flag.

@@ -1,8 +1,10 @@
 /*
  * Gives a projectile ghost a mesh that matches its owner's skin and form, then spins it. Each time
  * the ghost is enabled it resolves again: Update retries Resolve every frame until the owner body
- * is found through the ghost's authority transform, or until 0.25 s of age has passed, after which
- * it builds with skin 0. Resolve asks GnarAssets for the named prop mesh, falls back to a shared
+ * is found through the ghost's authority transform, or until ownerWait (0.25 s by default) of age
+ * has passed, after which it builds with skin 0. A ghost built that way keeps looking for its owner
+ * until lateOwnerWait of age and resolves once more, with the owner's skin, when the owner turns
+ * up. Resolve asks GnarAssets for the named prop mesh, falls back to a shared
  * rock shape for "rock", and falls back to a primitive sphere when no mesh is found. Spin builds
  * up per axis and is composed after meshEuler each frame.
  */
@@ -20,19 +22,22 @@
         public float scale;
         public Vector3 meshEuler;
         public Vector3 spin;        // deg/s
+        public float ownerWait = 0.25f;     // s of age to wait for the owner before building with skin 0
+        public float lateOwnerWait = 1f;    // s of age during which a skin-0 build still upgrades to the owner's skin; <= ownerWait disables
 
         private Transform meshT;
         private float age;
         private bool built;
+        private bool ownerMissing;  // last build happened without an owner (skin 0)
         private Vector3 spinAngle;
 
         static bool loggedMesh;
 
         /// <summary>
-        /// Clearing age and built makes the next Update resolve again; meshT and spinAngle carry
-        /// over.
+        /// Clearing age, built and ownerMissing makes the next Update resolve again; meshT and
+        /// spinAngle carry over.
         /// </summary>
-        private void OnEnable() { age = 0f; built = false; }
+        private void OnEnable() { age = 0f; built = false; ownerMissing = false; }
 
         private void Update()
         {
@@ -40,7 +45,14 @@
             {
                 age += Time.deltaTime;
                 // The owner/skin can be a frame late on a fresh spawn; retry briefly.
-                built = Resolve() || age > 0.25f;
+                built = Resolve() || age > ownerWait;
+            }
+            else if (ownerMissing && age < lateOwnerWait)
+            {
+                age += Time.deltaTime;
+                // Built without the owner (skin 0); once the owner shows up, resolve again so the
+                // prop matches its skin.
+                if (FindOwner()) Resolve();
             }
             if (meshT)
             {
@@ -51,15 +63,21 @@
             }
         }
 
-        private bool Resolve()
+        private RoR2.CharacterBody FindOwner()
         {
             var ghost = GetComponent<RoR2.Projectile.ProjectileGhostController>();
             Transform auth = ghost ? ghost.authorityTransform : null;
             var proj = auth ? auth.GetComponent<RoR2.Projectile.ProjectileController>() : null;
-            var owner = proj && proj.owner ? proj.owner.GetComponent<RoR2.CharacterBody>() : null;
+            return proj && proj.owner ? proj.owner.GetComponent<RoR2.CharacterBody>() : null;
+        }
+
+        private bool Resolve()
+        {
+            var owner = FindOwner();
             // Once the window has passed, a missing owner no longer blocks the build, and skin 0
             // is used.
-            if (!owner && age < 0.25f) return false;   // wait for the owner; caller builds after the retry window
+            if (!owner && age < ownerWait) return false;   // wait for the owner; caller builds after the retry window
+            ownerMissing = !owner;
 
             int skin = 0;
             var ctrl = owner ? GnarModelController.Of(owner) : null;
